A closed session document line can leave its account, counteragent or status empty, and empty means that the document header's value applies. Today the line only hands back the raw override, so anyone who needs the value actually in force has to know that rule and repeat the null check. A forgotten check silently yields null instead of the header's value.

Let a line answer, for a given header value, which account, counteragent and status apply to it. The existing override properties must keep returning exactly what was stored. Conception and cash flow category are out of scope.

The override properties on the line are plain accessors. AccountOverride returns accountOverride as stored, and the comment on its getter says that null falls back to the document header's account. Nothing in the accessor performs that fallback. CounteragentOverride and Status have the same shape: a getter that returns the field and a setter that stores whatever it receives. The rule for reading these values therefore exists as prose, and each consumer has to turn it into code again.

That matters because null here is a meaningful value rather than a missing one. Code that reads AccountOverride and uses it directly works for every line that has its own account and goes wrong only for lines that rely on the header. The same slip with Status would treat a line governed by the header as though it had no status at all. The line is the natural owner of this rule, since it is the object that defines what its empty fields mean.

I want three small methods, ResolveAccount, ResolveCounteragent and ResolveStatus, each placed right after the property it interprets. Each takes the header's value and returns the line's own value if there is one, otherwise the argument. The null-coalescing operator says exactly that. ClosedSessionStatus has to be a nullable type for this to work, and it is: null is already how a line says that its status is set at header level, so the operator applies to it just as it does to Account and User.

The obvious alternative is to make the getters themselves fall back. I reject it because the raw value has to stay readable: an editor needs to tell "no override" from "an override equal to the header's", and code that copies or saves lines through the properties would start freezing header values into them. Another option is a method without parameters that reaches the header through Document. That property is marked obsolete, and I do not want new code to deepen the dependency on it, so the header value comes in as an argument. ClosedSessionDocument keeps its lines in an Items list, so code that walks the lines normally has the document at hand already.

Take a line whose account override is null, in a document whose header account is A. At present AccountOverride gives null and the caller must replace it with A itself; with the new method, ResolveAccount(A) gives A. If the line carries its own account B, AccountOverride gives B and ResolveAccount(A) also gives B, so the header never displaces an explicit choice. In both cases AccountOverride still returns the stored value afterwards, because resolving assigns nothing.

The remaining case is both sides being null. The result is then null, and I document that rather than throw. Whether a document without an account or counteragent is acceptable is a question for whoever processes it, and a line has no grounds to decide it. For status I use the same behaviour, so that the three methods can be read and remembered as one rule.

I leave conception and cash flow category out on purpose. The conception's summary ties its fallback to Status==PROVIDED, not to null, so a null check would be the wrong test there. Folding them in would mean encoding a different and more involved rule under a similar name. The class remarks should say this plainly, otherwise a reader who finds three resolving methods will wonder where the other two are. Since methods carry no state and I add no field, what is stored for a line should not change; the data framework probably maps fields, which is also why I prefer methods to new properties.

A test should pin down, for each of the three values, that an override wins over a different header value, that a null override yields the header value, and that two nulls yield null. It should also check that the override property is still null after resolving against a non-null header value. Existing callers need no adjustment; those that repeat the null check by hand can move to the methods whenever it suits them.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Строка документа избыточности/недостачи по закрытой сессии.
     /// </summary>
+    /// <remarks>
+    /// Счет, контрагент и статус, не заданные в строке (null), берутся из заголовка документа.
+    /// Действующие значения возвращают методы ResolveAccount, ResolveCounteragent и ResolveStatus;
+    /// значение заголовка передается параметром, чтобы не обращаться к устаревшему свойству Document.
+    /// Концепция и категория формата представления сюда не входят: для них действуют отдельные
+    /// правила, описанные у ConceptionOverride и CashFlowCategoryOverride.
+    /// </remarks>
     [DataClass("ClosedSessionDocumentItem")]
     public class ClosedSessionDocumentItem : Entity {
         /// <summary>
@@ -165,11 +172,33 @@
         }
 
         /// <summary>
+        /// Счет, действующий для строки: собственный, если он задан, иначе счет из заголовка.
+        /// </summary>
+        /// <param name="documentAccount">Счет из заголовка документа. Может быть null.</param>
+        /// <returns>
+        /// Действующий счет, либо null, если он не задан ни в строке, ни в заголовке.
+        /// </returns>
+        public Account ResolveAccount(Account documentAccount) {
+            return accountOverride ?? documentAccount;
+        }
+
+        /// <summary>
         /// Переопределенный контрагент. Используется значение из заголовка если null
         /// </summary>
         public User CounteragentOverride {
             get { return counteragentOverride; }
             set { counteragentOverride = value; }
+        }
+
+        /// <summary>
+        /// Контрагент, действующий для строки: собственный, если он задан, иначе контрагент из заголовка.
+        /// </summary>
+        /// <param name="documentCounteragent">Контрагент из заголовка документа. Может быть null.</param>
+        /// <returns>
+        /// Действующий контрагент, либо null, если он не задан ни в строке, ни в заголовке.
+        /// </returns>
+        public User ResolveCounteragent(User documentCounteragent) {
+            return counteragentOverride ?? documentCounteragent;
         }
 
         /// <summary>
@@ -214,6 +243,18 @@
         }
 
         /// <summary>
+        /// Статус, действующий для строки: собственный, если он задан, иначе статус из заголовка.
+        /// </summary>
+        /// <param name="documentStatus">Статус из заголовка документа. Может быть null.</param>
+        /// <returns>
+        /// Действующий статус, либо null, если он не задан ни в строке, ни в заголовке.
+        /// </returns>
+        public ClosedSessionStatus ResolveStatus(ClosedSessionStatus documentStatus) {
+            // A null status is not "unknown": it means the header's status governs this line.
+            return status ?? documentStatus;
+        }
+
+        /// <summary>
         /// Необязательный комментарий
         /// </summary>
         public string Comment {
